When an organization is added but its details cannot be read back afterwards, the admin gets only the engine's error, exactly as if the add had failed. Nothing in the result says that the organization now exists, so the natural reaction is to submit the form again and risk a second one. In that case the error description should say that the organization was created, give its name and id, and make clear that it need not be added again. The engine's own description must still be included and the error code must stay the same.

Adding an organization is really two things in one request: the engine creates the record and hands back an id, and then the record is read again so that its full details can go into the result. Either step can fail. The present code treats both failures alike, copying the global engine's error code and description into the result. For the failed read-back this is misleading, because the comment in that branch says outright that the organization was already added by then and that the add is not undone.

The cause is that the branch passes `_globalEngine.ErrorDescription` straight to `SetError` and drops what the handler knows at that moment. It holds the new id in `orgId` and the submitted name in `request.Name`, yet neither reaches the error. An admin who sees a bare engine text has no reason to suspect that anything was stored. Submitting again then either creates a duplicate or runs into a different and more confusing engine error; which of the two depends on the engine, and I would have to check that there.

I considered undoing the add when the read-back fails, so that an error would always mean nothing happened. That needs a delete on the organization engine, which I would have to confirm exists, and a delete issued while the engine is already failing can fail too. It would also throw away a good record because of a problem in reading it. Telling the admin the truth is cheaper and safer. Filling `result.OrgInfo` with a partly built object is no better, since callers probably take a filled value as a complete one.

So I keep the same `SetError` call with the same code and the same `_errorCodeMap`, and change only the description. A small private method, `DescribeFailedReadBack`, builds it from the id, the name and the engine's text. The notice goes first, because it is the part the admin must act on, and the engine's description follows unchanged after a space. The wording sits in a constant, so the sentence can be reviewed in one place and the method only has to fill it in.

Take an organization named North Clinic that gets id 57, with a read-back that fails with the description "Timeout". Under the present lines the description passed on is just "Timeout". Under the new lines it is: The organization "North Clinic" was created with id 57, but its details could not be read back. It does not need to be added again. Timeout. The error code passed along is identical in both cases, so anything that branches on the code sees no difference.

The second case worth handling is an engine that returns no record and leaves no description either. With the same organization, the present lines pass on an empty text, which tells the admin nothing at all. The new method notices the empty description and returns the notice alone, without a trailing space. The id is formatted with the invariant culture, so it reads the same whatever the server's regional settings are, and that is why `System.Globalization` comes in. A name containing braces is harmless, because it is passed as an argument and never as part of the format string.

A caller will notice one thing: the description for this one failure is longer and no longer equals the engine's text. Code that compares the whole description would be affected, though comparing the code is the sturdier habit and keeps working. The header comment currently says that a failure at either step copies the description, which would become false, so it has to be corrected. I also want a summary on `Handle` that spells out what an error means for the stored data, since that is what a caller needs to know.

A test should use a fake organization engine that returns an id from the add and null from the read. It should check that the description contains the name, the id and the engine's text, and that the error code is the engine's. A second test with an empty engine description should expect the notice alone. A third, where the add itself fails, should confirm that the description is still the engine's own and makes no claim that anything was created.

@@ -2,9 +2,12 @@
  * Creates an organization for an admin caller and returns its full details. The engine's add call
  * returns the new id. A default organization is then set up if none exists yet, and the new record
  * is read back with all fields. A failure at either engine step copies the global engine's error
- * code and description into the result through the local code map.
+ * code into the result through the local code map. A failed add also copies the engine's
+ * description as it is. A failed read-back puts a notice in front of that description, because the
+ * organization exists by then and the admin should not add it a second time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ValvoVex.DMZ.Application.Contracts;
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.CQRS;
 using ValvoVex.DMZ.Application.Contracts.Organizations;
@@ -38,6 +41,13 @@
 		private readonly IOrgEngine _orgEngine;
 		private readonly IHandlerAccessChecker _accessChecker;
 
+		/// <summary>
+		/// Notice for an organization that was added but could not be read back.
+		/// {0} is the organization name, {1} is the new id.
+		/// </summary>
+		private const string CreatedButNotReadMessage =
+			"The organization \"{0}\" was created with id {1}, but its details could not be read back. It does not need to be added again.";
+
 		public OrgAddHandler(IGlobalEngine globalEngine, IOrgEngine orgEngine, IHandlerAccessChecker accessChecker)
 		{
 			_globalEngine = globalEngine;
@@ -46,6 +56,13 @@
 		}
 
 
+		/// <summary>
+		/// Adds the organization and returns its full details.
+		/// </summary>
+		/// <returns>
+		/// The details of the new organization, or an error. If the organization was added but could
+		/// not be read back, the error description says so and gives the name and the new id.
+		/// </returns>
 		public OrgInfoResult Handle(OrgAddRequest request)
 		{
 			var result = new OrgInfoResult();
@@ -75,12 +92,28 @@
 			}
 			else
 			{
-				// The organization was already added by this point. This branch only reports the
-				// failed read-back and does not undo the add.
-				result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+				// The organization was already added by this point. This branch does not undo the
+				// add, so the description tells the admin that the organization exists.
+				result.SetError(_globalEngine.ErrorCode,
+								DescribeFailedReadBack(orgId, request.Name, _globalEngine.ErrorDescription),
+								_errorCodeMap);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the error description for an organization that was added but not read back.
+		/// The engine's own description, if there is one, follows the notice unchanged.
+		/// </summary>
+		private static string DescribeFailedReadBack(int orgId, string orgName, string engineDescription)
+		{
+			string notice = string.Format(CultureInfo.InvariantCulture, CreatedButNotReadMessage, orgName, orgId);
+			if (string.IsNullOrEmpty(engineDescription))
+			{
+				return notice;
+			}
+			return notice + " " + engineDescription;
+		}
+
 	}
 }
